The SPI driver can only move data one Transfer call at a time. It gives callers no way to keep chip select active across several calls. Many SPI peripherals need a command or address phase followed by a data phase within one chip-select window. Today the only option is to build one combined buffer and split the result by hand.

The driver already exposes chip-select enable and disable codes, but nothing uses them. I want callers to be able to hold chip select across transfers, release it, and check whether it is held. I also want a way to run a multi-segment transaction that releases chip select even if a segment fails. While chip select is held, clock mode, polarity, bit order and rate must not change.

The class talks to an SPI port through a serial-style device and a small set of custom control codes. Six of the nine codes are used: the clock-mode setter, the chip-select polarity and bit-order getters and setters, plus the transfer code. Two of the remaining three, IOCTL_SERIAL_CS_ENABLE and IOCTL_SERIAL_CS_DISABLE, are computed but never sent. Transfer makes a single DeviceIOControl_BytesRead call with one input buffer, one output buffer and one byte count. Each call probably frames its own chip-select window, so the peripheral sees select and deselect around every call.

That works for devices where one buffer carries the whole exchange. It is awkward for the common pattern of a short command followed by a longer read or write. Today a caller wanting a 1-byte command and a 4-byte response has two choices. The first is two Transfer calls, which probably deselects the chip between them, and many devices treat that as an aborted command. The second is to build a 5-byte input buffer, provide a 5-byte output buffer, and discard the first output byte by hand. The second works, but it pushes framing work onto every caller, and it becomes clumsy when segments come from different places.

The driver-side pieces for the fix already exist. The enable code probably drives the line active and keeps it there, and the disable code releases it. What is missing is a public way to use them and some bookkeeping so the class knows whether it is inside such a window. I will add a pair of public methods to select and deselect the chip and a read-only property reporting whether chip select is held. I will also add a sequence transfer that takes matched arrays of input buffers, output buffers and byte counts, and runs them all inside one window.

For the bookkeeping I will follow the existing InternalMode and InternalBitRate pattern: a private field, InternalChipSelected, that changes only after the driver has accepted the request. There is no get code for chip-select state, so tracking it locally is the only option. The property just returns the field, as the Mode and BitRate getters return their cached values. Selecting sends IOCTL_SERIAL_CS_ENABLE with a 4-byte scratch buffer and zero input and output sizes, since the code carries no value. It sets the field only when the call succeeds, and a failure throws a message in the same "[SPI]DeviceIOControl ... failed" shape as the other calls.

Selecting twice is a caller error: it almost certainly means two pieces of code think they own the bus. So a second select while held throws rather than quietly succeeding. Deselecting when nothing is held returns without touching the driver. I do not know how the disable code interacts with the driver's per-transfer chip-select handling when it was never enabled. Staying out of the driver in that case keeps the no-transaction path exactly as it is today. When chip select is held, deselect sends IOCTL_SERIAL_CS_DISABLE and clears the field only on success, so a failed release still reports as held.

The sequence method is where most of the value lies, because it handles release on failure. It checks that the three arrays are not null and have the same length, and it returns 0 for an empty sequence without touching chip select. Otherwise it notes whether chip select was already held. If not, it selects, then runs each segment through the existing Transfer in a try block and adds up the byte counts the driver reports. A finally block deselects, but only if this call did the selecting.

That rule lets a caller select manually, call the sequence method several times, and deselect at the end, without the inner call releasing the line under them. Reusing Transfer means every segment gets the same null checks, negative-count check and -1-to-exception handling that single transfers get today. Because Transfer takes its arrays by ref, I copy each element into a local and write it back into both arrays afterwards, so a replaced array reaches the caller as it would with a direct call.

Consider the example above under the new code. The inputs are InBuffers holding a 1-byte command and a 4-byte zero-filled array, OutBuffers holding 1-byte and 4-byte arrays, and NumBytes of 1 and 4. The method selects, makes two transfer calls of 1 and 4 bytes, and returns 5 if the driver reports those counts. It then releases chip select, and the second output array holds the response directly. If the second segment's driver call returns -1, Transfer throws "[SPI]DeviceIOControl IOCTL_SERIAL_SPI_TRANSFER failed", the finally block still releases chip select, and the exception reaches the caller. There is one weakness: if the release itself throws while a segment exception is in flight, the release exception replaces the original. I accept that, because a failed release is the more urgent state to report, and the property will still read true.

Holding chip select also raises the question of the setters. Switching clock mode, polarity, bit order or rate in the middle of a transaction would corrupt it. Changing polarity while the line is driven active would probably flip it inactive from the peripheral's point of view. So the Mode, CSPol, BitOrder and BitRate setters each get a call to one small private helper that throws "[SPI]Cannot change <setting> while chip select is held" when the field is set.

The check goes after each setter's existing validation. An out-of-range mode still throws ArgumentOutOfRangeException, and an undefined polarity or bit order still throws "[SPI]DeviceIOControl Invalid value", exactly as now. When chip select is not held, every setter behaves exactly as before. For example, setting Mode to Mode2 with chip select released sends the clock-mode code as today. The same assignment after a select throws the new message and leaves InternalMode unchanged.

I considered a different design: a flag passed to Transfer asking it to keep chip select active afterwards. That would change the meaning of an existing override shared with the base class, and it would leave release entirely to the caller, with no structured cleanup. Separate select and deselect methods, plus a sequence method with its own finally, keep Transfer's signature and behaviour intact. Callers still get both manual and scoped control.

ConfigSPI needs no change. It only runs from the constructors, and the new field starts false on a fresh object. Nothing in the constructor path enables chip select, so the field stays false and no setter is affected during or after construction.

The constructors, the IOCTL definitions and the I2C-side error texts are untouched. Existing callers of Transfer, Mode, CSPol, BitOrder and BitRate see the same results unless they opt into holding chip select. One thing still has to be checked against the hardware: that a transfer made while the enable code is active really leaves the line asserted, rather than the driver toggling it per call anyway.

A test should establish several behaviours. Select sets the property and a second select throws. Deselect when not held is a no-op, and deselect after select clears the property. A two-segment sequence returns the sum of the driver counts and leaves chip select released. A failing segment still leaves it released. A sequence run inside a manual select leaves it held afterwards. Each of the four setters throws while held and works normally once released. Mismatched array lengths and an empty sequence should be covered too.

@@ -146,6 +146,11 @@
         /// </summary>
         SPIMode InternalMode;
         uint InternalBitRate;
+        /// <summary>
+        /// Set while SelectChip holds chip select active; cleared by DeselectChip. There is no
+        /// get code for this state, so it is tracked here and changes only on driver success.
+        /// </summary>
+        bool InternalChipSelected;
 
         #region DLL imports
 
@@ -326,6 +331,8 @@
                 if (value < 0 || value > SPIMode.Mode3)
                     throw new ArgumentOutOfRangeException();
 
+                CheckChipReleased("clock mode");
+
                 byte[] buffer = new byte[4];
                 FentetorMath.UintToBuff(buffer, 0, (uint)value, true);
                 if (!hSPI.DeviceIOControl(IOCTL_SERIAL_SET_CLOCK_MODE, ref buffer, buffer.Length, ref buffer, 0))
@@ -356,6 +363,8 @@
                 if (!Enum.IsDefined(typeof(SPICSPolarity), value))
                     throw new Exception("[SPI]DeviceIOControl Invalid value");
 
+                CheckChipReleased("chip select polarity");
+
                 byte[] buffer = new byte[4];
                 FentetorMath.UintToBuff(buffer, 0, (uint)value, true);
                 if (!hSPI.DeviceIOControl(IOCTL_SERIAL_SET_CSPOL, ref buffer, buffer.Length, ref buffer, 0))
@@ -384,6 +393,8 @@
                 if (!Enum.IsDefined(typeof(SPIBitOrder), value))
                     throw new Exception("[SPI]DeviceIOControl Invalid value");
 
+                CheckChipReleased("bit order");
+
                 byte[] buffer = new byte[4];
                 FentetorMath.UintToBuff(buffer, 0, (uint)value, true);
                 if (!hSPI.DeviceIOControl(IOCTL_SERIAL_SET_BITORDER, ref buffer, buffer.Length, ref buffer, 0))
@@ -405,6 +416,8 @@
             {
                 if (value < 0)
                     throw new Exception("[SPI]DeviceIOControl Invalid value");
+
+                CheckChipReleased("bit rate");
 
                 DCB LocalSPIdcb = SPIdcb;
                 COMMTIMEOUTS LocalSPIcommtimeouts = SPIcommtimeouts;
@@ -445,5 +458,99 @@
 
             return val;
         }
+
+        /// <summary>
+        /// True while SelectChip has driven chip select active and DeselectChip has not yet
+        /// released it. Tracked locally; the driver is not asked.
+        /// </summary>
+        public bool ChipSelected
+        {
+            get
+            {
+                return InternalChipSelected;
+            }
+        }
+
+        /// <summary>
+        /// Drives chip select active through the enable control code and keeps it there across
+        /// later transfers until DeselectChip is called. Selecting again while held throws.
+        /// </summary>
+        public void SelectChip()
+        {
+            if (InternalChipSelected)
+                throw new Exception("[SPI]Chip select already held");
+
+            byte[] buffer = new byte[4];
+            if (!hSPI.DeviceIOControl(IOCTL_SERIAL_CS_ENABLE, ref buffer, 0, ref buffer, 0))
+                throw new Exception("[SPI]DeviceIOControl IOCTL_SERIAL_CS_ENABLE failed");
+            InternalChipSelected = true;
+        }
+
+        /// <summary>
+        /// Releases chip select held by SelectChip. Does nothing if it is not held; a failed
+        /// release throws and leaves ChipSelected true.
+        /// </summary>
+        public void DeselectChip()
+        {
+            if (!InternalChipSelected)
+                return;
+
+            byte[] buffer = new byte[4];
+            if (!hSPI.DeviceIOControl(IOCTL_SERIAL_CS_DISABLE, ref buffer, 0, ref buffer, 0))
+                throw new Exception("[SPI]DeviceIOControl IOCTL_SERIAL_CS_DISABLE failed");
+            InternalChipSelected = false;
+        }
+
+        /// <summary>
+        /// Runs several transfers as one transaction with chip select held throughout.
+        /// InBuffers, OutBuffers and NumBytes are matched by index; each segment goes through
+        /// Transfer. Returns the sum of the byte counts the driver reported. Chip select is
+        /// released afterwards, also on failure, unless the caller already held it.
+        /// </summary>
+        public int TransferSequence(byte[][] InBuffers, byte[][] OutBuffers, int[] NumBytes)
+        {
+            if (InBuffers == null || OutBuffers == null || NumBytes == null)
+                throw new Exception("[SPI]DeviceIOControl Sequence is null");
+
+            if (InBuffers.Length != NumBytes.Length || OutBuffers.Length != NumBytes.Length)
+                throw new Exception("[SPI]DeviceIOControl Sequence length mismatch");
+
+            if (NumBytes.Length == 0)
+                return 0;
+
+            bool selectedHere = !InternalChipSelected;
+            if (selectedHere)
+                SelectChip();
+
+            int total = 0;
+            try
+            {
+                for (int i = 0; i < NumBytes.Length; i++)
+                {
+                    byte[] inBuffer = InBuffers[i];
+                    byte[] outBuffer = OutBuffers[i];
+                    total += Transfer(ref inBuffer, ref outBuffer, NumBytes[i]);
+                    InBuffers[i] = inBuffer;
+                    OutBuffers[i] = outBuffer;
+                }
+            }
+            finally
+            {
+                if (selectedHere)
+                    DeselectChip();
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Rejects setting changes while chip select is held, so a transaction cannot switch
+        /// clock mode, polarity, bit order or rate between its segments.
+        /// </summary>
+        private void CheckChipReleased(string setting)
+        {
+            if (InternalChipSelected)
+                throw new Exception("[SPI]Cannot change " + setting + " while chip select is held");
+        }
     }
 }
